When the episode sync adds an external episode or session whose provider, supervisor or intake interviewer has no local counterpart, the record is saved with that field empty and nothing says so. The external ID of the missing person is gone by then, so nobody can tell which records need correcting. After a local update, callers should be able to find out which providers could not be matched, in which field, and on which episode or session. Each run should report only its own findings. What gets saved, and when, should stay as it is today.

The weak spot is the place where a new external episode gets its people swapped for local ones. For Provider, Supervisor and IntakeInterview alike, the code checks that the field is set, looks up the local provider with the same ExternalID in TSProviders, and assigns whatever comes back. Nothing looks at the result. The same shape appears again for the Provider of a new session, just before the session goes into its parent episode.

FindBy probably gives null when no item matches. If so, a failed lookup and a field that was never filled end in the same state: the property is null and the record is added. The only trace of the difference is the external provider object, and the assignment has just overwritten the reference to it. Any later check on the added episode comes too late, so the finding has to be made at the moment of the lookup.

Take an external episode with ExternalID "E-17" whose Supervisor has ExternalID "P-9", and a TSProviders collection with no such provider. Under the present lines the Supervisor check passes, the lookup finds nothing, Supervisor becomes null and Add(episode) runs. The result is an episode without a supervisor and no hint that "P-9" was ever named. With the change, Supervisor still becomes null and the episode is still added, but the collection also holds one entry with the role EpisodeSupervisor, provider "P-9", episode "E-17" and no session.

Now take a new session "S-4" under the same episode, whose Provider is "P-2", and suppose "P-2" does exist locally. The present lines replace the external provider with the local one, and so do the new ones. The value after the lookup is not null, so nothing is recorded. An entry therefore always means a loss, never just a lookup.

I consider throwing when a provider is missing, since the update already throws in other situations. That would be a much harsher change. The loop saves after each external episode, so an exception halfway leaves the earlier episodes stored and the later ones untouched, all because of one unknown supervisor. An episode without a supervisor is still useful, and today's callers rely on it getting through. Reporting afterwards keeps that outcome and closes the gap.

Keeping the external provider in the field is no better. The swap exists because the local record should refer to a local provider, and a foreign object there would probably be saved as a reference to something that does not exist on this side. A preview that scans for missing providers before the update is another option, but its answer depends on whether the provider collection is already up to date at that point. Recording during the real lookup cannot disagree with what was actually stored.

The finding needs some structure. A bare list of provider IDs would say who is missing but not where to repair it, and a list of finished sentences would force a caller to pick text apart. I therefore want a small type holding the role, the provider's external ID, the episode's external ID and, for sessions only, the session's external ID. The role is an enum with one value for each of the three episode fields and one for the session provider, so a caller can group or word the entries as it likes.

The provider's ID must be read before the assignment, because afterwards the property may be null. I take it as text through Convert.ToString, which handles an ID of any type and never throws on a null one. The lookup itself still receives the ExternalID value exactly as it does now, so matching does not change. The text form serves only the report.

The three episode fields stay as three short blocks in one private method, with a second method for the session. Each block reads and writes a different property, so folding them into one routine would need delegates or a role switch that hides more than it saves. Moving them out of UpdateLocalData does help, because the nested loops there are already deep and each block grows by a test and an entry. The calls sit where the old lookups stood, ahead of Add(episode) and of parentEpisode.Sessions.Add(session), so the order of work is kept.

The list has to belong to a single run. I create a fresh one at the start of UpdateLocalData, just before the local episodes are prepared, rather than clearing the old one. The public property hands out a read-only wrapper around the current list, so a caller that kept the result of an earlier run still holds that run's entries, and nobody outside can alter them. Before the first run the property gives an empty list rather than null, so it can be looped over without a check.

If UpdateLocalData throws partway, the list keeps what was found up to that point. That suits the per-episode saving, since earlier episodes may already be stored with an empty field and the caller needs to know about them. The last entry can refer to an episode whose own save failed, because the lookup comes before the save. I accept that: the entry truthfully says that the provider could not be matched.

One provider can appear several times, once for every field that names it. If "P-9" is both Provider and Supervisor of the same new episode, two entries result, because two fields need repair. A field that was empty on the external side gives no entry, since there was nothing to match. Records that are already linked take their values through their own transfer instead of these lookups, so they fall outside the report. Whether that transfer can lose a provider in a similar way still has to be checked, and the comments should promise no more than added records.

On compatibility, the sync process assigns TSProviders and then calls UpdateLocalData on its episode collection, and neither step looks any different to it. The return type, the saves and the stored values stay as they are, and the property is purely additional. The collection is marked serializable, so the entry type has to be marked too, or serializing a collection that holds entries would fail. The opening comment describes the swap as if it always succeeds, so it should also say what happens when no counterpart exists.

A test should pin down one missing provider for each of the four roles, with the right IDs in every entry and a null session ID for the episode roles. It should confirm that the episode or session is still added with the field empty, that a matched provider and an originally empty field leave no entry, and that a second run starts from an empty list while the list taken from the first run keeps its content.

@@ -5,7 +5,8 @@
  * deactivates unlinked episodes marked for deletion and drops such sessions. The second goes over
  * external episodes: it reactivates, adds or transfers them and their sessions. TSProviders must
  * be assigned before any new external episode or session with a provider is processed, because
- * those providers are swapped for local ones found by ExternalID.
+ * those providers are swapped for local ones found by ExternalID. Where no local provider has
+ * that ID, the field is left empty and the loss is listed in UnmatchedProviders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,58 @@
 
 namespace PeldaRix.BLL.TheraSync
 {
+    /// <summary>
+    /// The field of an added episode or session that an unmatched provider was meant for.
+    /// </summary>
+    public enum UnmatchedProviderRole
+    {
+        EpisodeProvider,
+        EpisodeSupervisor,
+        EpisodeIntakeInterview,
+        SessionProvider
+    }
+
+    /// <summary>
+    /// An external provider without a local counterpart, together with the record that lost it.
+    /// </summary>
+    [Serializable()]
+    public class UnmatchedProvider
+    {
+        private UnmatchedProviderRole _role;
+        private string _providerExternalID;
+        private string _episodeExternalID;
+        private string _sessionExternalID;
+
+        public UnmatchedProvider(UnmatchedProviderRole role, string providerExternalID,
+          string episodeExternalID, string sessionExternalID)
+        {
+            _role = role;
+            _providerExternalID = providerExternalID;
+            _episodeExternalID = episodeExternalID;
+            _sessionExternalID = sessionExternalID;
+        }
+
+        public UnmatchedProviderRole Role
+        { get { return _role; } }
+
+        public string ProviderExternalID
+        { get { return _providerExternalID; } }
+
+        public string EpisodeExternalID
+        { get { return _episodeExternalID; } }
+
+        /// <summary>
+        /// Null unless Role is SessionProvider.
+        /// </summary>
+        public string SessionExternalID
+        { get { return _sessionExternalID; } }
+    }
+
     [Serializable()]
     public class EpisodeSyncCollection : SyncCollectionBase<EpisodeSync>
     {
         private ProviderSyncCollection _tsProviders;
+        private List<UnmatchedProvider> _unmatchedProviders = new List<UnmatchedProvider>();
 
         public override string TypeDescription
         { get { return "Patient"; } }
@@ -26,6 +75,13 @@
             get { return _tsProviders; }
             set { _tsProviders = value; }
         }
+
+        /// <summary>
+        /// Providers that had no local counterpart when the latest UpdateLocalData added episodes
+        /// and sessions, with one entry for each field left empty. Empty before the first run.
+        /// </summary>
+        public IList<UnmatchedProvider> UnmatchedProviders
+        { get { return _unmatchedProviders.AsReadOnly(); } }
 
         /// <summary>
         /// Only episodes that are linked or marked for adding contribute. Local sessions go into
@@ -62,12 +118,19 @@
         protected override string DeleteAction
         { get { return "Deactivating"; } }
 
+        /// <summary>
+        /// Added records whose provider cannot be matched are still saved, without that provider.
+        /// UnmatchedProviders lists them afterwards, also when this method throws partway.
+        /// </summary>
         public override void UpdateLocalData()
         {
             // A null ExternalObjects is taken to mean this is the external side, where this method
             // must not run.
             if (base.ExternalObjects == null)
                 throw new Exception("Cannot call UpdateLocalData from the External objects");
+
+            // A new list, so that one handed out after an earlier run keeps its entries.
+            _unmatchedProviders = new List<UnmatchedProvider>();
 
             // Prepare transferred episodes
             foreach (EpisodeSync episode in this)
@@ -126,15 +189,7 @@
                         if (episode.TreatmentStartDate == null)
                             episode.TreatmentStartDate = DateTime.Today;
                         // find TS provider
-                        if (episode.Provider != null)
-                            episode.Provider = TSProviders.FindBy(
-                              "ExternalID", episode.Provider.ExternalID);
-                        if (episode.Supervisor != null)
-                            episode.Supervisor = TSProviders.FindBy(
-                              "ExternalID", episode.Supervisor.ExternalID);
-                        if (episode.IntakeInterview != null)
-                            episode.IntakeInterview = TSProviders.FindBy(
-                              "ExternalID", episode.IntakeInterview.ExternalID);
+                        MatchEpisodeProviders(episode);
 
                         Add(episode);
                         // Its sessions take the defaults for new external records, as a linked
@@ -167,9 +222,7 @@
                             {
                                 session.IsNew = true;
                                 // find TS provider
-                                if (session.Provider != null)
-                                    session.Provider = TSProviders.FindBy(
-                                      "ExternalID", session.Provider.ExternalID);
+                                MatchSessionProvider(episode, session);
                                 parentEpisode.Sessions.Add(session);
                             }
                             else
@@ -183,5 +236,58 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Swaps the external providers of a new episode for local ones. Each external ID is read
+        /// before the swap, because the field may be empty after it.
+        /// </summary>
+        private void MatchEpisodeProviders(EpisodeSync episode)
+        {
+            string episodeID = Convert.ToString(episode.ExternalID);
+            if (episode.Provider != null)
+            {
+                string providerID = Convert.ToString(episode.Provider.ExternalID);
+                episode.Provider = TSProviders.FindBy(
+                  "ExternalID", episode.Provider.ExternalID);
+                if (episode.Provider == null)
+                    _unmatchedProviders.Add(new UnmatchedProvider(
+                      UnmatchedProviderRole.EpisodeProvider, providerID, episodeID, null));
+            }
+            if (episode.Supervisor != null)
+            {
+                string supervisorID = Convert.ToString(episode.Supervisor.ExternalID);
+                episode.Supervisor = TSProviders.FindBy(
+                  "ExternalID", episode.Supervisor.ExternalID);
+                if (episode.Supervisor == null)
+                    _unmatchedProviders.Add(new UnmatchedProvider(
+                      UnmatchedProviderRole.EpisodeSupervisor, supervisorID, episodeID, null));
+            }
+            if (episode.IntakeInterview != null)
+            {
+                string intakeID = Convert.ToString(episode.IntakeInterview.ExternalID);
+                episode.IntakeInterview = TSProviders.FindBy(
+                  "ExternalID", episode.IntakeInterview.ExternalID);
+                if (episode.IntakeInterview == null)
+                    _unmatchedProviders.Add(new UnmatchedProvider(
+                      UnmatchedProviderRole.EpisodeIntakeInterview, intakeID, episodeID, null));
+            }
+        }
+
+        /// <summary>
+        /// Does for the provider of a new session what MatchEpisodeProviders does for an episode.
+        /// </summary>
+        private void MatchSessionProvider(EpisodeSync episode, SessionSync session)
+        {
+            if (session.Provider != null)
+            {
+                string providerID = Convert.ToString(session.Provider.ExternalID);
+                session.Provider = TSProviders.FindBy(
+                  "ExternalID", session.Provider.ExternalID);
+                if (session.Provider == null)
+                    _unmatchedProviders.Add(new UnmatchedProvider(
+                      UnmatchedProviderRole.SessionProvider, providerID,
+                      Convert.ToString(episode.ExternalID), Convert.ToString(session.ExternalID)));
+            }
+        }
     }
 }
